When commands queued on the pick view before its handler connects are replayed, any exception one of them throws is silently discarded. An app that calls Start or AddListener early therefore cannot tell that the call had no effect, because HandlerReady is raised as if everything had worked. Apps need an event on the view that reports each queued command that failed, with the command's name, its parameter and the exception. These reports should arrive before HandlerReady, and handlers must be able to call the view again safely. One failure must still not stop the remaining commands.

The view accepts commands before its handler is connected and holds them until NotifyHandlerReady calls ReplayPendingCommands. That method dequeues each entry and passes its CommandName and Parameter to Handler.Invoke inside a try block. The catch block beneath it is empty, and the comment above the loop says that an exception from one command is dropped so that the remaining commands still run. Carrying on after a failure is a sensible goal, but losing the exception completely is not needed to reach it.

The loss matters because of when these calls happen. The caller of a queued command has long since returned when the replay runs, so no stack frame in the app could catch the exception. After the replay, NotifyHandlerReady raises HandlerReady with EventArgs.Empty, which says nothing about failures. An app that waits for HandlerReady gets the same signal whether every command worked or none did. The visible result would be a scanner that does not start, or a listener that never hears anything, with no clue to the cause.

Take a queue that holds Start and then AddListener with some listener object, and suppose AddListener throws an InvalidOperationException. Under the present lines Start is invoked, AddListener throws, the empty catch swallows the exception, the loop ends and HandlerReady is raised. Under the new lines the same two invocations happen in the same order. PendingCommandFailed is then raised once, with CommandName equal to "AddListener", Parameter equal to that listener and Exception equal to the InvalidOperationException, and HandlerReady follows.

If both commands succeed, the list of failures is empty, PendingCommandFailed is not raised, and HandlerReady is raised as it is today. An app that never subscribes to the new event also sees no difference, because the failures are collected and then go nowhere. That is why I want an additive event rather than a change to the existing signals: code that relies on a replay never throwing keeps that guarantee.

The obvious alternative is to let the exception escape from ReplayPendingCommands. That would abandon the rest of the queue halfway through, and the exception would surface in the handler's connect step, which is framework-driven code rather than the app's own. It would also prevent HandlerReady from being raised. Gathering everything into one AggregateException after the loop would avoid the first problem but not the other two, so I reject both.

Another option is to put the failures into the arguments of HandlerReady. That event is declared as a plain EventHandler and is public, so changing its delegate type would break subscribers whose handlers are written for it. It would also merge two different facts, since the handler is ready even when a command failed. A separate event keeps the meaning of HandlerReady intact and lets an app subscribe only if it cares.

The place where the event is raised needs care. Raising it directly from the catch block would be the shortest solution, but that code runs while commandLock is held and while later commands are still queued. A subscriber that blocks on another thread which is itself calling the view could deadlock, and a subscriber that reacts by calling the view again would act in the middle of the replay. I therefore collect the failures in a list inside the loop, return the list, and raise the events once the lock block has ended. HandlerReady is already raised outside the lock, so this follows the existing pattern.

I raise the failures before HandlerReady rather than after it. A HandlerReady subscriber is likely to treat that event as the moment to continue with its setup, so it helps if the app already knows by then which commands did not work. By that point the whole queue has been drained, so a failure handler that calls Start again has its call sent after the replayed commands. The one cost is that a failure handler which itself throws prevents HandlerReady from being raised. That can only happen in an app that subscribes to the new event, and hiding a subscriber's exception would repeat the very problem I am fixing.

The event arguments carry three values. The command name tells the app which call failed, and the parameter tells it which listener was involved when several were queued under the same name. The exception is passed as the original object, so its type and stack trace survive. The constructor is internal because only the library creates these objects. PendingCommand itself stays private, since it is an implementation detail of the queue, and the arguments copy its two values instead of exposing it.

I do not put a failed command back into the queue. A command that fails for a lasting reason would fail again on every later connect, and the app could not tell an old attempt from a new one. With the name and parameter in hand, the app can decide for itself whether to repeat the call. The early return for a null Handler also stays: it now returns an empty list, and because nothing has been dequeued at that point, nothing is lost or reported as failed.

The scope is limited to replayed commands. The wrapper forwards calls such as Start and AddListener to the native view, so an exception thrown there probably travels back through Handler.Invoke, though the handler's mapping methods should be checked for catch blocks of their own. A command sent once the handler is ready has a caller waiting, so it needs no event, and the documentation on the new event says so. The opening comment of the file and the comment above the loop both need to describe the reporting, because the latter would otherwise be false.

A test should queue three commands against a fake handler that throws for the second one. It should check that all three are invoked in order, that exactly one failure is reported with the right name, parameter and exception instance, and that it arrives before HandlerReady. A second case should call the view from inside the failure handler and check that the command reaches the handler at once. A third should run a replay without any subscriber and confirm that nothing is thrown and HandlerReady is still raised.

@@ -3,12 +3,14 @@
  * bindable properties and whose actions become named commands sent to its handler. Each public
  * action calls ExecuteCommand, which invokes the handler at once when it is connected and
  * otherwise adds the command to a queue. When the handler connects, it calls NotifyHandlerReady.
- * That method replays the queue in order under the same lock and then raises HandlerReady. On
- * disconnect the ready flag is cleared, so later commands queue again. Finish-button subscriptions
+ * That method replays the queue in order under the same lock, then raises PendingCommandFailed for
+ * each queued command that threw, and finally raises HandlerReady. On disconnect the ready flag is
+ * cleared, so later commands queue again. Finish-button subscriptions
  * skip the queue; they are kept and attached to the platform wrapper whenever the handler is ready.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Evsanix.DataCapture.Barcode.Pick.Capture;
 using Evsanix.DataCapture.Barcode.Pick.UI;
 using Evsanix.DataCapture.Core.Capture;
@@ -16,6 +18,35 @@
 using Microsoft.Maui.Controls;
 
 namespace Evsanix.DataCapture.Barcode.Pick.UI.Maui;
+
+/// <summary>
+/// Describes a queued command that threw an exception while it was replayed.
+/// </summary>
+public class PendingCommandFailedEventArgs : EventArgs
+{
+    internal PendingCommandFailedEventArgs(string commandName, object? parameter, Exception exception)
+    {
+        CommandName = commandName;
+        Parameter = parameter;
+        Exception = exception;
+    }
+
+    /// <summary>
+    /// Name of the failed command; it equals the name of the view method that queued it, for
+    /// example "Start".
+    /// </summary>
+    public string CommandName { get; }
+
+    /// <summary>
+    /// The listener passed to a listener command, or null for all other commands.
+    /// </summary>
+    public object? Parameter { get; }
+
+    /// <summary>
+    /// The exception thrown by the command.
+    /// </summary>
+    public Exception Exception { get; }
+}
 
 public class BarcodePickView : View
 {
@@ -66,6 +97,13 @@
     private EventHandler<FinishButtonTappedEventArgs>? finishButtonTappedHandlers;
 
     public event EventHandler? HandlerReady;
+
+    /// <summary>
+    /// Raised once for each queued command that threw while it was replayed, in replay order and
+    /// before HandlerReady. The failed command is not queued again. A command sent while the
+    /// handler is ready throws to its caller instead and is not reported here.
+    /// </summary>
+    public event EventHandler<PendingCommandFailedEventArgs>? PendingCommandFailed;
     
     /// <summary>
     /// CommandName must match a key in the handler's CommandMapper; Parameter holds the listener
@@ -78,6 +116,8 @@
     /// </summary>
     internal void NotifyHandlerReady()
     {
+        List<PendingCommandFailedEventArgs> failedCommands;
+
         // Setting the flag and draining the queue under one lock makes an ExecuteCommand call from
         // another thread wait until the replay ends, so it runs after the replayed commands and
         // call order is kept.
@@ -89,9 +129,16 @@
                 finishWrapper.FinishButtonTapped += finishButtonTappedHandlers;
             }
             // Execute pending commands
-            ReplayPendingCommands();
+            failedCommands = ReplayPendingCommands();
         }
         
+        // Reported outside the lock, so a subscriber can call the view again without running in
+        // the middle of the replay.
+        foreach (var failedCommand in failedCommands)
+        {
+            PendingCommandFailed?.Invoke(this, failedCommand);
+        }
+
         // Raised outside the lock and only after every queued command has been sent to the
         // handler.
         HandlerReady?.Invoke(this, EventArgs.Empty);
@@ -129,23 +176,31 @@
         }
     }
     
-    private void ReplayPendingCommands()
-    {
+    /// <summary>
+    /// Sends every queued command to the handler and returns the ones that threw, in replay order.
+    /// </summary>
+    private List<PendingCommandFailedEventArgs> ReplayPendingCommands()
+    {
+        var failures = new List<PendingCommandFailedEventArgs>();
+
         if (Handler == null)
-            return;
+            return failures;
             
-        // Drains until the queue is empty; an exception from one command is dropped so the
-        // remaining commands still run.
+        // Drains until the queue is empty; an exception from one command is collected for the
+        // caller to report, so the remaining commands still run.
         while (pendingCommands.TryDequeue(out var command))
         {
             try
             {
                 Handler.Invoke(command.CommandName, command.Parameter);
             }
-            catch
-            {
-            }
-        }
+            catch (Exception exception)
+            {
+                failures.Add(new PendingCommandFailedEventArgs(command.CommandName, command.Parameter, exception));
+            }
+        }
+
+        return failures;
     }
     
     /// <summary>
